The boss death sequence cannot be skipped. After the fight it pans the camera to the boss, waits for the death animation and only then loads the next scene. That is about six and a half seconds with no way out, while the intro before it can be skipped.

There is a second problem. Once the intro finishes, the skip action is still the intro's skip, so a skip during the death sequence would replay the intro's setup. The death sequence should offer its own skip: fade to black, fade out the music and go straight to the next scene.

SetDelegateIndex fills two delegates, currentAnimation and skipCurrentAnimation, and each one starts a coroutine by name. Case 0 sets both: Animation_1 and SkipAnimation_1. Case 1 sets only currentAnimation, to Animation_2. Both the intro and its skip end with SetDelegateIndex(1), so skipCurrentAnimation still holds the lambda that starts SkipAnimation_1.

Animation_2 is a fixed wait:
- it hides the main UI and moves the camera for 1.5 seconds;
- it waits 2.5 seconds and sets the Death trigger;
- it waits 4 more seconds and calls GameManager.getInstance().ChangeNextScene().

That is 6.5 seconds of forced watching. Nothing in it shows the skip button, so the player has no way to cut it short. If the base class ever runs skipCurrentAnimation at this point, it would start SkipAnimation_1. That would teleport the player, call Appear and StartAttack on the boss again, and reset the player's hp and iceMP in the middle of the death scene. The missing skip and the stale delegate are one gap.

The fix follows the pattern the file already uses for the intro:
- Case 1 gets its own skipCurrentAnimation, which starts a new SkipAnimation_2 by name.
- Animation_2 keeps being started by name, so StopCoroutine("Animation_2") can end it before its own ChangeNextScene runs.
- Animation_2 calls ShowSkipButton(true, 1f) next to the ShowMainUI(false, 1f) it already makes. The button fades in as the main UI fades out, just as Animation_1 does at its start.

SkipAnimation_2 does the following:
- It stops Animation_2.
- It replaces skipCurrentAnimation with an empty lambda and hides the skip button, so a second press during the fade cannot start a second skip and load the next scene twice.
- It kills the camera tweens so the 1.5-second pan and zoom do not keep running under the fade.
- It fades myAudioSource out over one second.
- It waits for the duration returned by FadeBlack(true, 1f), the same way SkipAnimation_1 waits, then calls ChangeNextScene.

I use an empty lambda rather than null because the base class probably invokes the delegate without checking it. That is still to be confirmed, but an empty action is safe either way.

I considered skipping by running the rest of Animation_2 faster, for example setting Death and shortening the waits. The scene is about to be replaced anyway, so replaying the boss's death under a black screen gains nothing. Going straight to the next scene behind a black fade matches how the intro skip hides its jumps.

I also leave the UI tweens alone. SkipAnimation_1 kills them because it has to override the intro's white fade. Here the only UI tweens in flight are the main UI fading out and the skip button fading in, and they are harmless under black. Killing it could also stop the skip button's own fade-in halfway.

Timing examples:
- Today, pressing skip 1 second into the death sequence changes nothing for Animation_2. The scene still loads at 6.5 seconds, and the stale SkipAnimation_1 may run its intro setup on top.
- With the change, the same press at 1 second hides the button and starts a one-second black fade plus music fade-out. The next scene loads at about 2 seconds.
- A press after the Death trigger, around 3 seconds, gives a load at about 4 seconds instead of 6.5.

Edge cases:
- A skip before the 2.5-second wait finishes means the Death trigger is never set. That is fine because the scene changes right after.
- If Animation_2 has already reached ChangeNextScene, the button is still up, but any skip would then come too late to matter. That path is probably guarded by the scene change itself, but it is worth checking that ChangeNextScene tolerates a late second call.

Nothing changes for the intro, and the Level2Scene setup that adds the component keeps working because no serialized field is touched. The header comment describes index 1 as just the death-then-load sequence, so it gets a sentence about the new skip.

A test should check four things:
- After SetDelegateIndex(1), skipCurrentAnimation no longer starts SkipAnimation_1.
- Skipping during Animation_2 calls ChangeNextScene exactly once.
- A second skip press during the fade does nothing.
- The uninterrupted path still sets Death and loads the scene after 6.5 seconds.

@@ -4,7 +4,8 @@
  * it moves the player into the arena under a white fade, raises the columns, brings in the boss,
  * and starts the battle and its music. Its skip reaches the same end state under a black fade.
  * Both end by calling SetDelegateIndex(1), so the next currentAnimation plays the boss death and
- * then loads the next scene.
+ * then loads the next scene. Index 1 has its own skip, which cuts the death sequence short under a
+ * black fade and loads the next scene at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +47,14 @@
             case 1:
                 currentAnimation = () =>
                 {
+                    // Started by name so that SkipAnimation_2 can stop it with StopCoroutine.
                     StartCoroutine("Animation_2");
+                };
+
+                // Replaces the intro's skip, which would otherwise still be set from index 0.
+                skipCurrentAnimation = () =>
+                {
+                    StartCoroutine("SkipAnimation_2");
                 };
                 break;
         }
@@ -238,6 +246,7 @@
     IEnumerator Animation_2()
     {
         UIManager.getInstance().ShowMainUI(false, 1f);
+        UIManager.getInstance().ShowSkipButton(true, 1f);
         CameraController.getInstance().isFollowPlayer = false;
 
         // A localScale.x of exactly 1 picks the right camera point; any other value picks the left
@@ -262,4 +271,26 @@
 
         GameManager.getInstance().ChangeNextScene();
     }
+
+    /// <summary>
+    /// Cuts the boss death sequence short: fades to black, fades the music out and loads the next
+    /// scene once the black fade has finished.
+    /// </summary>
+    IEnumerator SkipAnimation_2()
+    {
+        StopCoroutine("Animation_2");
+
+        // A second press during the fade does nothing, so the next scene is loaded only once.
+        skipCurrentAnimation = () => { };
+        UIManager.getInstance().ShowSkipButton(false, 1f);
+
+        // Stops the camera move and zoom that Animation_2 started.
+        CameraController.getInstance().KillAllTween();
+
+        Level2Manager.getInstance().myAudioSource.DOFade(0f, 1f);
+
+        yield return new WaitForSeconds(UIManager.getInstance().FadeBlack(true, 1f));
+
+        GameManager.getInstance().ChangeNextScene();
+    }
 }
